On the NFS-e emission screen, the advance-payment balance and the related Pedido fail silently. If the balance lookup throws, the operator sees exactly what a partner without advances would show. A pedido number that cannot be read just becomes an internal code, and a chosen pedido that is not found changes nothing. Support has no way to tell these cases apart. Failures here, and every time a Pedido is linked to or unlinked from a nota, should leave an entry in the .NET trace output with the ids involved. Screen behaviour, messages and results must stay as they are.

The balance loader wraps everything in one try whose handler is a bare catch. When anything inside throws, the handler sets totalSaldoLivreAdtoNFSe to 0, hides the Antecipada column and moves on to refresh the label. That is a sensible fallback for the operator, because issuing a nota should not stop over an advance-payment query. The trouble is that the exception object is dropped, so nothing afterwards says that a failure happened at all.

The result is ambiguous on screen. A partner with no advances also ends with a zero balance and no column, and so does a nota with no partner or emitter chosen yet. A database timeout therefore looks like a normal business answer, and an operator may bill the full amount without knowing that an advance exists. I want the fallback to stay and the cause to be written down.

The label method has the same habit twice. The inner lookup of the pedido number ends in an empty catch, and the outer try around the whole text does too. With pedido id 57 linked, the text falls back to "Pedido cód. 57" when the lookup throws, when the row is missing and when numeroPedido is null. Only the last of these is an ordinary state of the data; the other two deserve a record, at different severities.

The click handler has a quieter gap. After the user picks a pedido, the code reloads it by id and simply returns if it is null. From the user's side a choice was made and nothing happened. The handler also sets and clears servico.IdPedidoRelacionado without any trace, although the balance is reloaded after each of those changes. If a balance later looks wrong, the sequence of links that led to it is worth having.

I use System.Diagnostics.Trace, because it is in the standard library, needs no package and lets the installation decide where the text goes through its listeners. A message box in the handlers would be the obvious alternative, but it would interrupt the operator during a refresh that is meant to degrade quietly, and it would change what the screen does. I write the type name in full, as the file already does with System.Linq.Queryable, so no new import can clash with the many names brought in here.

To make the balance entry useful it has to name the ids the lookup was using. Today parceiroIdNFSe, emitenteIdNFSe and idOperacao are declared inside the try, so the handler has no access to them. I declare them just before it with 0 and assign them at the same point as now, with the same null-conditional expressions. Reading them again from the service inside the handler would be shorter, but it could fail for the same reason as the first read, and it might not report what was really used.

Take partner 12, emitter 3, operation 5 and linked pedido 57, with the balance call throwing. Under the present lines the balance is 0, the column is hidden and that is all. Under the new lines both of those still hold, and an error entry says that consulting the free balance failed, with partner 12, emitter 3, operation 5 and pedido 57, followed by the exception. If the failure comes before the ids are read they appear as 0, which is also informative.

I log the full exception and not just its Message. Data access layers commonly wrap the real cause in an inner exception, and the outer text often only says that an inner one should be looked at. Converting the exception to a string includes the inner exceptions and the stack, which is what someone reading the trace actually needs.

The recording must never become a new source of failure. A listener that writes to a file can throw when the disk is full or the file is locked, and the handlers that call it exist precisely to keep exceptions from escaping. Each of the two recording methods therefore has its own try with an empty catch. That is the one place where silence is right, since there is nowhere left to report to, and I say so in a comment. The price is that an entry can be lost if reading the service inside that guard throws.

I keep two methods because there are two kinds of entry. Failures carry an exception and always go out as errors. Events about the link carry no exception and are information by default, with a flag that raises them to a warning. The warning level is for a pedido that is not found, in the label or in the click, and for a link made although the pedido belongs to another partner.

For the link itself the text has to be built before the property is written, because it names the previous value. Linking pedido 57 on a nota that had none gives an entry saying that pedido 57 was related in place of 0. If the pedido has a null idParceiro and the nota's partner is 12, the entry shows partner 0 for the pedido and goes out as a warning, matching the comparison the confirmation uses. Removal works the same way, with the text taken before the id becomes 0.

I leave some paths unrecorded on purpose. Closing the query without choosing anything and answering No to the partner question are the user's own decisions, visible to the user, and logging them would only add noise. A lookup that succeeds is not recorded either, since the loader is also called from another part of this class and an entry for each normal refresh would bury the failures.

Nothing that callers depend on moves. The control is created for a new nota, for an existing one by id, and with a service that is already filled in, and none of those constructors changes. The comment on the pedido number lookup says that a failure is swallowed, which stops being accurate, so it has to be reworded. Whether a listener that keeps the entries is configured in production still has to be checked; without one they probably reach only an attached debugger or a debug-output viewer.

A test should attach an in-memory trace listener. With a service whose Parceiro getter throws, it should pin that loading the balance does not throw, leaves the balance at 0 and the column hidden, and produces exactly one error entry for the balance step. A listener that itself throws should leave the same outcome on screen. For the link, the entry for removal should carry the old pedido id and not 0, which guards the order of building the text and clearing the property.

@@ -320,15 +320,20 @@
             // Cleared first so that a skipped lookup (no partner or emitter) leaves a zero balance
             // and not the last partner's.
             totalSaldoLivreAdtoNFSe = 0;
+            // Declared outside the try so the catch can record which ids the lookup was using. An
+            // id still at 0 there was either not chosen or not read before the failure.
+            int parceiroIdNFSe = 0;
+            int emitenteIdNFSe = 0;
+            int idOperacao = 0;
             try {
                 // FindForm returns null while the control is not yet on a form, so the service can
                 // receive null here.
                 if (servico != null) servico.JanelaAdiantamento = FindForm();
                 // The null-conditional chain turns a missing service, partner, emitter or
                 // operation into 0, and 0 is read as "not chosen" below.
-                int parceiroIdNFSe = servico?.Parceiro?.Id ?? 0;
-                int emitenteIdNFSe = servico?.Emitente?.Id ?? 0;
-                int idOperacao = servico?.Operacao?.Id ?? 0;
+                parceiroIdNFSe = servico?.Parceiro?.Id ?? 0;
+                emitenteIdNFSe = servico?.Emitente?.Id ?? 0;
+                idOperacao = servico?.Operacao?.Id ?? 0;
                 // The balance needs both partner and emitter. If either is missing, the else
                 // branch only hides the column and the balance stays 0.
                 if (parceiroIdNFSe > 0 && emitenteIdNFSe > 0) {
@@ -355,12 +360,20 @@
                 } else if (gridColDuplicataAntecipada != null) {
                     gridColDuplicataAntecipada.Visible = false;
                 }
-            } catch {
+            } catch (Exception ex) {
+                // On screen a failed lookup looks the same as a partner without advances, so the
+                // cause is recorded before the fallback is applied.
+                RegistrarFalhaAdiantamentoNFSe(
+                    $"consultar o saldo livre (parceiro {parceiroIdNFSe}, emitente {emitenteIdNFSe}, operação {idOperacao})", ex);
                 // Any exception from the database or the balance call ends with a zero balance and
                 // a hidden column. The inner try keeps a failure while hiding the column from
                 // escaping this handler.
                 totalSaldoLivreAdtoNFSe = 0;
-                try { if (gridColDuplicataAntecipada != null) gridColDuplicataAntecipada.Visible = false; } catch { }
+                try {
+                    if (gridColDuplicataAntecipada != null) gridColDuplicataAntecipada.Visible = false;
+                } catch (Exception exColuna) {
+                    RegistrarFalhaAdiantamentoNFSe("ocultar a coluna Antecipada", exColuna);
+                }
             }
             // Sincroniza o label do botão Relacionar Pedido.
             AtualizarRotuloAdiantamentoNFSe();
@@ -381,14 +394,18 @@
                 int idPedido = servico?.IdPedidoRelacionado ?? 0;
                 if (idPedido > 0) {
                     int numPedido = 0;
-                    // A lookup failure is swallowed and leaves numPedido at 0. The label then
-                    // shows the internal id instead of the number.
+                    // A lookup failure or a missing row is recorded and leaves numPedido at 0. The
+                    // label then shows the internal id instead of the number, as it also does for
+                    // a pedido without numeroPedido, which is not recorded.
                     try {
                         using (ZalroLixEntities ctx = new ZalroLixEntities()) {
                             pedido ped = System.Linq.Queryable.FirstOrDefault(ctx.pedido, c => c.id == idPedido);
                             if (ped != null) numPedido = ped.numeroPedido ?? 0;
+                            else RegistrarVinculoPedidoNFSe($"pedido relacionado {idPedido} não encontrado", true);
                         }
-                    } catch { }
+                    } catch (Exception exPedido) {
+                        RegistrarFalhaAdiantamentoNFSe("consultar o número do pedido", exPedido);
+                    }
                     // Example: pedido id 57 whose numeroPedido is 1203 gives "Pedido nº 1203". If
                     // numeroPedido is null or the row is missing, it gives "Pedido cód. 57".
                     partes.Add(numPedido > 0 ? $"Pedido nº {numPedido}" : $"Pedido cód. {idPedido}");
@@ -400,7 +417,44 @@
                 // Parts are joined with " | ", for example "Pedido nº 1203 | Adto: R$ 150.00" in a
                 // culture using a dot. An empty list clears the label.
                 lblPedidoRelacionadoNFSe.Text = string.Join(" | ", partes);
-            } catch { }
+            } catch (Exception ex) {
+                RegistrarFalhaAdiantamentoNFSe("atualizar o rótulo do pedido e do adiantamento", ex);
+            }
+        }
+
+        /// <summary>
+        /// Registra no Trace, como erro, uma falha que a tela trata em
+        /// silêncio na parte de adiantamento. Inclui o pedido relacionado
+        /// e a exceção completa.
+        /// </summary>
+        private void RegistrarFalhaAdiantamentoNFSe(string etapa, Exception ex) {
+            try {
+                int idPedido = servico?.IdPedidoRelacionado ?? 0;
+                // The whole exception is written, not only its Message, so that inner exceptions
+                // and the stack are kept.
+                System.Diagnostics.Trace.TraceError(
+                    $"NFS-e adiantamento: falha ao {etapa} com pedido relacionado {idPedido}: {ex}");
+            } catch {
+                // Called from catch blocks that must not throw. A failing trace listener has
+                // nowhere else to be reported.
+            }
+        }
+
+        /// <summary>
+        /// Registra no Trace um evento do vínculo entre a nota e o Pedido,
+        /// com o Parceiro e o Emitente da nota. Sai como informação, ou
+        /// como aviso quando <paramref name="aviso"/> é true.
+        /// </summary>
+        private void RegistrarVinculoPedidoNFSe(string evento, bool aviso = false) {
+            try {
+                int parceiroId = servico?.Parceiro?.Id ?? 0;
+                int emitenteId = servico?.Emitente?.Id ?? 0;
+                string mensagem = $"NFS-e vínculo com pedido: {evento} (parceiro da nota {parceiroId}, emitente {emitenteId})";
+                if (aviso) System.Diagnostics.Trace.TraceWarning(mensagem);
+                else System.Diagnostics.Trace.TraceInformation(mensagem);
+            } catch {
+                // Recording must never stop the user from linking or unlinking a pedido.
+            }
         }
 
         /// <summary>
@@ -429,7 +483,10 @@
                     "Relacionar Pedido", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
                 if (r == DialogResult.Cancel) return;
                 if (r == DialogResult.Yes) {
+                    // Built before the id is cleared, so the entry names the pedido removed.
+                    string evento = $"vínculo com o pedido {servico.IdPedidoRelacionado} removido";
                     servico.IdPedidoRelacionado = 0;
+                    RegistrarVinculoPedidoNFSe(evento);
                     CarregarSaldoLivreAdiantamentoNFSe();
                     return;
                 }
@@ -461,7 +518,12 @@
                     // The pedido is reloaded by id. If it no longer exists, the method returns
                     // without changing the link.
                     pedido pedidoSelecionado = System.Linq.Queryable.FirstOrDefault(ctx.pedido, c => c.id == consPedido.idPedidoSelecionado);
-                    if (pedidoSelecionado == null) return;
+                    if (pedidoSelecionado == null) {
+                        // Nothing changes on screen after the user's choice, so this entry is the
+                        // only sign of the reason.
+                        RegistrarVinculoPedidoNFSe($"pedido escolhido {consPedido.idPedidoSelecionado} não encontrado, vínculo não alterado", true);
+                        return;
+                    }
                     // A null idParceiro becomes 0, which never matches a valid partner id (375
                     // already returned on 0 or less), so such pedidos also ask for confirmation.
                     if ((pedidoSelecionado.idParceiro ?? 0) != parceiroIdNFSeFiltro) {
@@ -475,7 +537,12 @@
                     }
                     // The link is written only after the pedido exists and any partner mismatch
                     // has been confirmed.
+                    // Built before the write, so the entry also names the previous pedido (0 when
+                    // there was none).
+                    string evento = $"pedido {consPedido.idPedidoSelecionado} relacionado no lugar de {servico.IdPedidoRelacionado}, parceiro do pedido {pedidoSelecionado.idParceiro ?? 0}";
                     servico.IdPedidoRelacionado = consPedido.idPedidoSelecionado;
+                    // A link confirmed despite different partners is recorded as a warning.
+                    RegistrarVinculoPedidoNFSe(evento, (pedidoSelecionado.idParceiro ?? 0) != parceiroIdNFSeFiltro);
                 }
                 // Reloads the balance and label with the new pedido id, which the balance call
                 // receives.
